The clan join/leave button gives no sign that a request is already on its way. It stays clickable after a click, so a quick double tap sends JoinToClan or LeaveClan twice. The duplicate usually just comes back as an error, but the player sees nothing happen. An owner can also confirm a disband while a leave is still pending. The button should lock as soon as a request goes out and stay locked until the answer arrives. It must never stay locked for good if no answer comes back.

Today the field has one button that is rewired by ShowJoin or ShowLeave. Each click goes straight to JoinClanRequest or LeaveClanRequest. JoinClanRequest checks only that the snapshot id is present, that DataBasePing.IsOnline is true and that GameCenterManager.Autorized is true, and LeaveClanRequest checks only the last two. Then they hand an SQLCommandGetValues to DataBaseManager.ExecuteSQLCommand. Nothing records that a request has been sent, and button.interactable is never changed after the click. Only the next ShowJoin or ShowLeave touches it again.

That is the cause. The SQL call is asynchronous, and its answer comes back later through the handler lambda. Until then the button looks and behaves exactly as it did before the click. Two taps 300 ms apart send two JoinToClan queries for the same player and clan. If the first succeeds, the second probably comes back as ERROR_UserInClan, which is only logged. The second tap also makes the DONE branch less predictable. For an owner, the Leave path opens a confirmation popup, and clicking leave again before the first answer arrives opens another one and can send a second LeaveClan.

What I want is a small pending state that belongs to the field itself. A request counter hands each outgoing request a serial number. A pendingSerial field holds the serial of the request the button is waiting for, with 0 meaning none, and pendingSince records when it was sent. BeginRequest increments the counter, stores the serial and the time, sets button.interactable to false and returns the serial. EndRequest takes a serial and does nothing unless it matches pendingSerial. When it does match, it clears the pending state and restores the button.

Restoring the button needs to know what the button should look like when nothing is pending. That is not always true: ShowJoin disables it for a full clan through clanSnapshot.Members < 50. So I keep that base value in a baseInteractable field. ShowJoin sets it from the member check and ShowLeave sets it to true. Both then assign button.interactable = baseInteractable && !IsRequestPending. The visible behaviour of the two Show methods is unchanged when nothing is pending. A full clan still gets a disabled button, and ShowLeave still enables it. When ShowJoin or ShowLeave runs while a request is still out, which ClanWindow probably does when it redraws, the button stays locked instead of being reopened halfway through.

The main risk is a lock that never releases. ExecuteSQLCommand is given 2f, which is probably a timeout, but I do not know whether the callback is invoked at all when that time runs out. So IsRequestPending is not just pendingSerial != 0. It also requires Time.realtimeSinceStartup - pendingSince to be below a PendingTimeout of 5 seconds. That is longer than the 2 second value, so a real answer normally arrives first. I use realtime rather than Time.time so that a paused timeScale in a menu does not freeze the timeout. An Update method clears an expired pending request and restores the button while the field is visible. When the field is hidden, Update does not run, but IsRequestPending still expires by the clock, and the next ShowJoin or ShowLeave recomputes the button correctly.

The serial number is there because of a late answer. Suppose request 1 gets no answer, the 5 seconds pass, and the button is restored. The player clicks again and request 2 goes out with pendingSerial = 2. If the answer to request 1 then finally arrives, EndRequest(1) must not unlock the button while request 2 is still out. With the serial check it is ignored, while JoinClanHandler still runs for request 1. A plain bool would unlock the button too early in that case.

The handlers stay static with their current signatures. They carry the game-state logic: SetMyClan, GetMyClan, ResetMyClan and the ClanIsFull popup. None of that should change. Instead, the lambda passed to SQLCommandGetValues calls EndRequest(serial) first and then the handler. The join lambda already captures snapshot for the handler, so capturing serial fits the same pattern. LeaveClanRequest currently passes the LeaveClanHandler method group directly, so it becomes a lambda in the same shape. I call EndRequest before the handler so that anything the handler triggers synchronously already sees the field as idle. GetMyClan and the ForceRefresh or ForceShow(1) it leads to are probably asynchronous anyway, so the order rarely matters.

The answer can come back after the window has been closed or the scene unloaded, and then the MonoBehaviour is destroyed. Setting interactable on a destroyed button would throw a MissingReferenceException inside the database callback. So EndRequest returns early when this == null, using Unity's overloaded equality. This guard exists only because the field now touches its own UI from the callback; before, the static handlers never did.

Where to check the pending state: JoinClanRequest adds IsRequestPending to its early-return condition. LeaveClanRequest gets the same addition. Leave() also checks it next to clanSnapshot == null, so an owner does not get a second disband popup while a leave is pending. The check inside LeaveClanRequest still matters for the popup path, because the popup callback calls LeaveClanRequest directly. BeginRequest is called only after the online and authorisation checks pass, so an offline click leaves the button alone, as it does today. If building the query or calling ExecuteSQLCommand throws, the existing catch blocks log as before and now also call EndRequest(serial), so an exception does not lock the button for 5 seconds.

I considered locking the button in Join() and Leave() only and leaving the request methods alone. That would miss the confirmation path and would lock the button even when the request is refused for being offline. I also considered disabling the whole window during the request. That belongs to ClanWindow, not to this field, and it would need changes in ClanWindow.

Hide() does not clear the pending state on purpose. ClanWindow calls Hide and then ShowJoin for another selected clan. If a join is still pending, the button for the other clan should stay locked too, because a player can be in only one clan. The window's calls to clanJoinField.Hide(), ShowLeave(myClan) and ShowJoin(selectedClan) keep their signatures and their visible results whenever nothing is pending.

Here is one example under the present lines. A player taps JOIN on a clan with 12 members twice, 0.3 s apart. Two JoinToClan queries go out. One answer is DONE, and the other probably ERROR_UserInClan, logged only. Under the new lines, the first tap makes serial 1 and sets interactable to false. The second tap reaches JoinClanRequest, finds IsRequestPending true because 0.3 < 5, and returns. When DONE arrives, EndRequest(1) restores baseInteractable, which is true because 12 < 50, and then JoinClanHandler runs as before. In a second example no answer arrives at all. After 5 seconds Update sees the request has expired, calls EndRequest(1), and the button is usable again.

A test should cover these cases. A second click within the timeout sends nothing. The button turns non-interactable on send and returns to the value ShowJoin chose, including staying disabled for a 50-member clan. An answer with a stale serial does not unlock a newer request. Expiry after 5 seconds unlocks the button. An exception during sending clears the pending state immediately.

@@ -13,6 +13,17 @@
     [SerializeField] private UnityEngine.UI.Text buttonText;
 
     private ClanWindow.ClanSnapshot clanSnapshot;
+
+    // How long a sent request keeps the button locked if no answer arrives. It is longer than the
+    // 2 second value passed with each command, so an answer normally arrives first.
+    private const float PendingTimeout = 5f;
+
+    // What the button should show when no request is pending, as chosen by ShowJoin or ShowLeave.
+    private bool baseInteractable = true;
+    private int requestSerial;
+    // Serial of the request the button is waiting for; 0 means none.
+    private int pendingSerial;
+    private float pendingSince;
 
     public void ShowJoin(ClanWindow.ClanSnapshot clanSnapshot)
     {
@@ -25,7 +36,9 @@
         // 50 is the member cap, also shown in ClanRow as "/50". A full clan gets a disabled
         // button, but the server can still answer ERROR_ClanIsFull if the local count is out of
         // date.
-        button.interactable = clanSnapshot.Members < 50;
+        // While a request is still out the button stays locked; EndRequest restores this value.
+        baseInteractable = clanSnapshot.Members < 50;
+        button.interactable = baseInteractable && !IsRequestPending;
         buttonText.text = Localizator.s("join").ToUpper();
         Show();
     }
@@ -36,7 +49,8 @@
 
         button.OnClick.RemoveAllListeners();
         button.OnClick.AddListener(Leave);
-        button.interactable = true;
+        baseInteractable = true;
+        button.interactable = baseInteractable && !IsRequestPending;
         // The owner sees "disband" instead of "leave". Leave() makes the same owner check and asks
         // for confirmation before sending.
         buttonText.text = Localizator.s(clanSnapshot != null && clanSnapshot.OwnerId == GameCenterManager.PlayerID ? "disband" : "leave").ToUpper();
@@ -53,6 +67,49 @@
         gameObject.SetActive(false);
     }
 
+    #region Pending request
+
+    // A pending request expires by the clock, so the lock also ends while the field is hidden.
+    private bool IsRequestPending
+    {
+        get { return pendingSerial != 0 && Time.realtimeSinceStartup - pendingSince < PendingTimeout; }
+    }
+
+    private int BeginRequest()
+    {
+        requestSerial++;
+        pendingSerial = requestSerial;
+        pendingSince = Time.realtimeSinceStartup;
+        button.interactable = false;
+        return pendingSerial;
+    }
+
+    /// <summary>
+    /// Unlocks the button for the request with the given serial. An answer for an older request
+    /// that already timed out is ignored, so it cannot unlock a newer one.
+    /// </summary>
+    private void EndRequest(int serial)
+    {
+        // Unity reports a destroyed component as null; the answer can arrive after the window is gone.
+        if (this == null || serial != pendingSerial)
+        {
+            return;
+        }
+
+        pendingSerial = 0;
+        button.interactable = baseInteractable;
+    }
+
+    private void Update()
+    {
+        if (pendingSerial != 0 && !IsRequestPending)
+        {
+            EndRequest(pendingSerial);
+        }
+    }
+
+    #endregion Pending request
+
     public void Join()
     {
         // The field may be clicked before ShowJoin has set a snapshot.
@@ -69,11 +126,12 @@
 
     private void JoinClanRequest()
     {
-        if (string.IsNullOrEmpty(clanSnapshot.Id) || !DataBasePing.IsOnline || !GameCenterManager.Autorized)
-        {
-            return;
-        }
-
+        if (string.IsNullOrEmpty(clanSnapshot.Id) || !DataBasePing.IsOnline || !GameCenterManager.Autorized || IsRequestPending)
+        {
+            return;
+        }
+
+        int serial = BeginRequest();
         try
         {
             StringBuilder query = new StringBuilder();
@@ -89,13 +147,17 @@
             // ShowJoin or ShowLeave replaces the field first.
             var snapshot = clanSnapshot;
             DataBaseManager.ExecuteSQLCommand(new SQLCommandGetValues(query.ToString(),(column, data) =>
-                JoinClanHandler(column, data,snapshot)
+            {
+                EndRequest(serial);
+                JoinClanHandler(column, data,snapshot);
+            }
             , false, 2f, "joinClan"));
             
             Debug.Log("join clan from sql done");
         }
         catch (Exception e)
         {
+            EndRequest(serial);
             Debug.Log("Exception: ClanJoinField.JoinClanRequest sql fail");
             Debug.Log(e);
         }
@@ -144,7 +206,8 @@
 
     public void Leave()
     {
-        if (clanSnapshot == null)
+        // No second confirmation popup while a leave is still on its way.
+        if (clanSnapshot == null || IsRequestPending)
         {
             return;
         }
@@ -173,11 +236,12 @@
 
     private void LeaveClanRequest()
     {
-        if (!DataBasePing.IsOnline || !GameCenterManager.Autorized)
-        {
-            return;
-        }
-
+        if (!DataBasePing.IsOnline || !GameCenterManager.Autorized || IsRequestPending)
+        {
+            return;
+        }
+
+        int serial = BeginRequest();
         try
         {
             StringBuilder query = new StringBuilder();
@@ -186,12 +250,18 @@
             query.Append(ClanWindow.EscapeSql(GameCenterManager.PlayerID));
             query.Append("');");
 
-            DataBaseManager.ExecuteSQLCommand(new SQLCommandGetValues(query.ToString(),LeaveClanHandler, false, 2f, "leaveClan"));
+            DataBaseManager.ExecuteSQLCommand(new SQLCommandGetValues(query.ToString(),(column, data) =>
+            {
+                EndRequest(serial);
+                LeaveClanHandler(column, data);
+            }
+            , false, 2f, "leaveClan"));
             
             Debug.Log("leave clan from sql done");
         }
         catch (Exception e)
         {
+            EndRequest(serial);
             Debug.Log("Exception: ClanJoinField.LeaveClanRequest sql fail");
             Debug.Log(e);
         }
